When a project from an older file version is saved with the user's consent and the save fails, the project in memory still counts as the latest version. The next attempt then neither asks about upgrading nor refuses, although nothing newer is on disk. A save that fails, whether it reports false or throws, should leave the project with the file version it had before. The plain save and the save that asks first also repeat the same long sequence, so their rules can drift apart. They should follow one set of rules, with messages, return values and successful saves unchanged.

There are two regular ways to save here. SaveProject refuses a project whose file version is neither 0 nor ScanProject.LatestVersion, while SaveProjectWithPermission asks the user whether to write it in the new format. Everything after that decision is nearly the same in both: call BeforeSave, capture the project, write it to FileNameToSave, then update the editor, the backup and the recent and reopen lists. That sequence is spelled out twice.

The defect sits in the one step where the two copies differ. SaveProject sets CurrentFileVersion to ScanProject.LatestVersion before it builds the ProjectFileSaver. The order is right, because the written file has to record the new version. But Save can return false, and nothing then puts the old value back. The project claims a format that no file on disk has.

This matters because the same property drives the version check. Take a project at 2.5 with a latest version of 3.0. SaveProjectWithPermission sees a value that is neither 0 nor 3.0, shows the question, and on OK calls SaveProject. The version becomes 3.0, the write fails, and the method returns false. The assignment under if(value) is skipped, but that changes nothing, since the project already holds 3.0.

On the next attempt the check compares 3.0 with 3.0 and finds nothing to ask about. SaveProjectWithPermission goes straight to its direct save. A plain SaveProject is worse: it would have refused the 2.5 project with a message, and now it writes it without a word. One failed write therefore switches off both safeguards. With the version restored, the project is at 2.5 again after the failure, so the question and the refusal both come back.

The smallest remedy would be an else branch in SaveProject that resets the version. It would cover a false result but not an exception thrown while the scanning data is gathered or the file is written. It would also leave the two long copies in place, and that duplication is what makes a rule like this easy to get right in one method and miss in the other. I prefer to have one private WriteProject that owns the write and everything that follows it.

The two callers still differ in one intended way. The direct save in SaveProjectWithPermission leaves CurrentFileVersion alone, whereas SaveProject always stamps the latest version, even when the project is at 0. I keep that difference as a parameter, stampLatestVersion. SaveProject passes true, the accepted upgrade passes true, and the direct save passes false. A version 0 project saved successfully through SaveProjectWithPermission therefore stays at 0, as it does today.

With that parameter, the field isSavedWithNewFileVersionWithPermission has no job left. It exists only so that SaveProjectWithPermission can tell SaveProject to skip its own check, and SaveProject has to clear it on every call to keep it from reaching a later save. Calling the shared write directly states the same thing without state on the object. Clearing the flag is not the cause of the version problem, but the roundabout call hides where the stamp happens.

Inside WriteProject I keep the present order. BeforeSave runs first, so pending editor state is in place. Then I remember the version, stamp it if asked, and build the saver. Reading the old value after BeforeSave means that anything BeforeSave itself does to the project is respected, and only the stamp is undone. The restore sits in a finally block that checks fileSaved, so a false result and an exception are treated alike, and the exception still reaches the caller.

The protected part ends as soon as Save returns. If AfterSave or one of the later updates throws, the file has already been written in the latest format, and going back to 2.5 would then be the wrong answer. So the finally block covers only the stamp, the capture and the write, and the follow-up work stays outside it. For the accepted upgrade I also drop the second assignment of LatestVersion after success. It repeats the value already stamped, and AfterSave probably does not touch the version, since the plain save makes no such second assignment.

A project at 0 is affected too. Today a failed SaveProject leaves it at the latest version, and with the restore it goes back to 0. The check lets 0 through just as it lets the latest version through, so the next save goes ahead without a message either way. It is still a difference that a caller reading CurrentFileVersion after a failure can see, and it is the one wanted: a failed save reports the version the project had.

The version check and the message text are also written twice. Both methods copy Major, Minor and Build into locals, read the assembly version without using it, and build the same opening of the message. I put the test in HasUnsupportedFileVersion and the shared text in GetUnsupportedVersionText. The question appends SR.DoYouWantToSaveItInNewFormat after it, so for 2, 5 and 0 both messages still carry 2.5.0 in the same position. With the unused assembly version gone, the System.Reflection import can go too.

The auto-save builds its ProjectFileSaver from the same three arguments as the regular saves. I give that construction one home, CreateFileSaver, and let the auto-save use it as well, so a backup and a regular save cannot end up capturing different data. BeforeSave stays with each caller, because WriteProject has to place the stamp between BeforeSave and the capture. A backup taken after a failed upgrade also gains from the restore, since it captures a project that still carries its old version.

The steps after a successful write keep their order. The saved path goes into LastSavedFileName, then come AfterSave, the variable script, the removal of the backup, and the recent and reopen entries. The search through ReopenItemList stays as it is. I carry the explanatory comments from the copy that disappears over to the one that stays, especially the one saying that the backup is deleted only after a real save has succeeded.

Tests should pin the version around a failure. With 2.5 against 3.0 and a write that returns false, an accepted upgrade has to return false and leave 2.5, and the next call has to ask again. A write that throws should leave 2.5 as well and let the exception through. A successful upgrade ends at 3.0, and a successful direct save of a version 0 project stays at 0. Cancel should return false without BeforeSave being called. MessageBox makes some of this awkward to automate, so those cases probably need checking by hand.

@@ -6,14 +6,14 @@
  * AutoSavedDocuments list. Each save calls BeforeSave on the editor before the project and its
  * binary scanning data are captured. After a successful regular save, the path is pushed back into
  * the editor, the backup is deleted, and the recent and reopen lists are updated.
- * SaveProjectWithPermission sets a flag so that the SaveProject call it makes skips its own
- * version check.
+ * SaveProject and SaveProjectWithPermission differ in how they treat the file version and share
+ * WriteProject for the save itself. A regular save that fails leaves the project's file version
+ * as it was.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
-using System.Reflection;
 using System.Windows;
 using ScanMaster.Data.Project;
 using WelveVex.ScanDevice.Base;
@@ -38,11 +38,6 @@
         /// </summary>
         string autoSavedFile;
         TwoDScanProjectEditorVM projectService;
-        /// <summary>
-        /// Set only by SaveProjectWithPermission just before it calls SaveProject. SaveProject
-        /// clears it on every call, so it affects exactly one save.
-        /// </summary>
-        bool isSavedWithNewFileVersionWithPermission;
 
         public ProjectSaveHelper(TwoDScanProjectEditorVM scanProjectService)
         {
@@ -91,6 +86,16 @@
             }
         }
 
+        /// <summary>
+        /// Captures the project and its binary scanning data for writing. Callers run BeforeSave
+        /// first, so that the editor's pending state is included.
+        /// </summary>
+        private ProjectFileSaver CreateFileSaver()
+        {
+            return new ProjectFileSaver(projectService.ScanProject, SR.isCompressedSM,
+                                        projectService.Scan2DHelper.GetScanningDataInBinary());
+        }
+
         void AutoSaveProject()
         {
             //Selecting a full path that includes
@@ -132,7 +137,7 @@
             // data reflect the editor's pending state.
             projectService.BeforeSave();
 
-            autoSaveFileInfo = new ProjectFileSaver(projectService.ScanProject, SR.isCompressedSM, this.projectService.Scan2DHelper.GetScanningDataInBinary());
+            autoSaveFileInfo = CreateFileSaver();
 
             // Only a successful save marks the file hidden and touches preferences. Everything
             // after this uses SavedFilePath rather than pathAutoSave, because the saver reports
@@ -227,6 +232,29 @@
             projectService.TwoDScanProjectService.ApplicationService.ProjectEditorManager.OnProjectNameChanged(projectService);
         }
 
+        /// <summary>
+        /// A version of 0 or ScanProject.LatestVersion can be saved as it is. Any other value,
+        /// such as 2.5 when the latest is 3.0, cannot.
+        /// </summary>
+        private bool HasUnsupportedFileVersion()
+        {
+            float fileVersion = projectService.ScanProject.CurrentFileVersion;
+
+            return (fileVersion != 0f) && (fileVersion != ScanProject.LatestVersion);
+        }
+
+        /// <summary>
+        /// Message text that names the project's own version as major.minor.build
+        /// </summary>
+        private string GetUnsupportedVersionText()
+        {
+            int major = projectService.ScanProject.Major;
+            int minor = projectService.ScanProject.Minor;
+            int build = projectService.ScanProject.Build;
+
+            return $"{SR.ProjectVersionIsNotSupported}{major}.{minor}.{build}";
+        }
+
 
 
         /// <summary>
@@ -235,71 +263,98 @@
         /// <returns>true if file was saved; otherwise false</returns>
         public bool SaveProjectWithPermission()
         {
-            int major;
-            int minor;
-            int build;
-            float fileVersion;
+            //Scanmasterviewer Project is not supported in scanmasterdesigner
+            if (HasUnsupportedFileVersion())
+            {
+                // Cancel aborts with false. OK writes the project as LatestVersion.
+                if (
+                    MessageBox.Show(
+                        GetUnsupportedVersionText() + SR.DoYouWantToSaveItInNewFormat,
+                        SR.SaveProjectMessage,
+                        MessageBoxButton.OKCancel) == MessageBoxResult.Cancel)
+                {
+                    return false;
+                }
+
+                return WriteProject(true);
+            }
+
+            // Unlike SaveProject, this direct path leaves CurrentFileVersion as it was.
+            return WriteProject(false);
+        }
+
+
+
+        /// <summary>
+        /// save scanproject 
+        /// </summary>
+        /// <returns>true if file was saved; otherwise false</returns>
+        public bool SaveProject()
+        {
+            //Scanmasterviewer Project is not supported in scanmasterdesigner
+            if (HasUnsupportedFileVersion())
+            {
+                // Confirming the message with OK aborts the save and returns false.
+                if (MessageBox.Show(GetUnsupportedVersionText(), SR.SaveProjectMessage, MessageBoxButton.OK) == MessageBoxResult.OK)
+                {
+                    return false;
+                }
+            }
+
+            return WriteProject(true);
+        }
+
+
+
+        /// <summary>
+        /// Writes the project to FileNameToSave and, after a success, updates the editor, the
+        /// backup and the recent and reopen lists. The version check is left to the callers.
+        /// </summary>
+        /// <param name="stampLatestVersion">true to write the project as LatestVersion; false to
+        /// keep its current file version</param>
+        /// <returns>true if file was saved; otherwise false</returns>
+        private bool WriteProject(bool stampLatestVersion)
+        {
             ProjectFileSaver autoSaveFileInfo;
-            bool fileSaved;
+            bool fileSaved = false;
             bool itemAlreadyExists;
             IEnumerator<ReopenItem> reopenEnum;
             ReopenItem reopenItem;
 
-            Version version = Assembly.GetExecutingAssembly().GetName().Version;
-
-            //Variable to hold the major version number
-            major = projectService.ScanProject.Major;
-
-            //Variable to hold the minor version number
-            minor = projectService.ScanProject.Minor;
-
-            //Variable to hold the build version number
-            build = projectService.ScanProject.Build;
-
-            // A version of 0 or ScanProject.LatestVersion takes the direct save below. Any other
-            // value, such as 2.5 when the latest is 3.0, triggers the upgrade prompt.
-            fileVersion = projectService.ScanProject.CurrentFileVersion;
-
-            //Scanmasterviewer Project is not supported in scanmasterdesigner
-            if((fileVersion != 0f) && (fileVersion != ScanProject.LatestVersion))
-            {
-                // Cancel aborts with false. OK sets the flag and delegates to SaveProject, which
-                // then skips its own version prompt and stamps LatestVersion.
-                if (
-                    MessageBox.Show(
-                        $"{SR.ProjectVersionIsNotSupported}{major}.{minor}.{build}{SR.DoYouWantToSaveItInNewFormat}",
-                        SR.SaveProjectMessage,
-                        MessageBoxButton.OKCancel) == MessageBoxResult.Cancel)
-                {
-                    return false;
-                }
-
-                isSavedWithNewFileVersionWithPermission = true;
-                var value = SaveProject();
-                if(value)
+            projectService.BeforeSave();
+
+            var previousFileVersion = projectService.ScanProject.CurrentFileVersion;
+            try
+            {
+                // Stamped before ProjectFileSaver serializes the project, so the written file
+                // records the latest version.
+                if (stampLatestVersion)
                 {
                     projectService.ScanProject.CurrentFileVersion = ScanProject.LatestVersion;
                 }
-                return value;
-            }
-
-            // Unlike SaveProject, this direct path leaves CurrentFileVersion as it was.
-            projectService.BeforeSave();
-
-            autoSaveFileInfo = new ProjectFileSaver(projectService.ScanProject, SR.isCompressedSM,
-                                            this.projectService.Scan2DHelper.GetScanningDataInBinary());
-
-            // After a success, LastSavedFileName holds SavedFilePath, so the later FileNameToSave
-            // reads return the path actually written.
-            fileSaved = autoSaveFileInfo.Save(FileNameToSave);
+
+                autoSaveFileInfo = CreateFileSaver();
+                fileSaved = autoSaveFileInfo.Save(FileNameToSave);
+            }
+            finally
+            {
+                // Nothing was written in the latest version, so the next save has to see the old
+                // one and run its version check again.
+                if (stampLatestVersion && !fileSaved)
+                {
+                    projectService.ScanProject.CurrentFileVersion = previousFileVersion;
+                }
+            }
 
             if (fileSaved)
             {
-                // The setter also updates the editor's ProjectName and FileName.
+                // The setter also updates the editor's ProjectName and FileName. Later
+                // FileNameToSave reads return the path actually written.
                 LastSavedFileName = autoSaveFileInfo.SavedFilePath;
 
                 projectService.AfterSave();
                 projectService.VariableEditorVM.UpdateVariableScript();
+
                 // The backup is deleted only after a real save has succeeded, so a failed save
                 // keeps it.
                 RemoveAutoSaveFile();
@@ -308,8 +363,6 @@
                 //save the file path as a recent used file, if it's not already there
                 itemAlreadyExists = false;
 
-                // Linear search with exact, case-sensitive string comparison. The finally block
-                // disposes the enumerator even if the comparison throws.
                 reopenEnum = projectService.TwoDScanProjectService.ApplicationService.ApplicationPreference.ReopenItemList.GetEnumerator();
                 try
                 {
@@ -327,110 +380,8 @@
                     reopenEnum.Dispose();
                 }
 
-                // This prevents a second reopen entry for the same path string.
-                if (!itemAlreadyExists)
-                {
-                    reopenItem = new ReopenItem();
-                    reopenItem.FilePath = FileNameToSave;
-                    projectService.TwoDScanProjectService.ApplicationService.ApplicationPreference.ReopenItemList.Add(reopenItem);
-                }
-            }
-
-            return fileSaved;
-        }
-
-
-
-        /// <summary>
-        /// save scanproject 
-        /// </summary>
-        /// <returns>true if file was saved; otherwise false</returns>
-        public bool SaveProject()
-        {
-            int major;
-            int minor;
-            int build;
-            float fileVersion;
-            ProjectFileSaver autoSaveFileInfo;
-            bool fileSaved;
-            bool itemAlreadyExists;
-            IEnumerator<ReopenItem> reopenEnum;
-            ReopenItem reopenItem;
-
-            // The version check runs only when the call did not come through
-            // SaveProjectWithPermission.
-            if (isSavedWithNewFileVersionWithPermission == false)
-            {
-                isSavedWithNewFileVersionWithPermission = false;
-
-                Version version = Assembly.GetExecutingAssembly().GetName().Version;
-
-                //Variable to hold the major version number
-                major = projectService.ScanProject.Major;
-
-                //Variable to hold the minor version number
-                minor = projectService.ScanProject.Minor;
-
-                //Variable to hold the build version number
-                build = projectService.ScanProject.Build;
-
-                fileVersion = projectService.ScanProject.CurrentFileVersion;
-
-                //Scanmasterviewer Project is not supported in scanmasterdesigner
-                if ((fileVersion != 0f) && (fileVersion != ScanProject.LatestVersion))
-                {
-                    // Confirming the message with OK aborts the save and returns false.
-                    if (MessageBox.Show($"{SR.ProjectVersionIsNotSupported}{major}.{minor}.{build}", SR.SaveProjectMessage, MessageBoxButton.OK) == MessageBoxResult.OK)
-                    {
-                        return false;
-                    }
-                }
-            }
-
-            // Cleared on both paths so that the permission flag never leaks into a later save.
-            isSavedWithNewFileVersionWithPermission = false;
-
-            projectService.BeforeSave();
-
-            // Stamped before ProjectFileSaver serializes the project, so the written file records
-            // the latest version.
-            projectService.ScanProject.CurrentFileVersion = ScanProject.LatestVersion;
-
-            autoSaveFileInfo = new ProjectFileSaver(projectService.ScanProject, SR.isCompressedSM,
-                                            this.projectService.Scan2DHelper.GetScanningDataInBinary());
-
-            fileSaved = autoSaveFileInfo.Save(FileNameToSave);
-
-            if (fileSaved)
-            {
-                LastSavedFileName = autoSaveFileInfo.SavedFilePath;
-
-                projectService.AfterSave();
-                projectService.VariableEditorVM.UpdateVariableScript();
-
-                RemoveAutoSaveFile();
-                UpdateApplicationPreferenceForRecentlyCreatedFile();
-
-                //save the file path as a recent used file, if it's not already there
-                itemAlreadyExists = false;
-
-                reopenEnum = projectService.TwoDScanProjectService.ApplicationService.ApplicationPreference.ReopenItemList.GetEnumerator();
-                try
-                {
-                    while (reopenEnum.MoveNext())
-                    {
-                        if (reopenEnum.Current.FilePath == FileNameToSave)
-                        {
-                            itemAlreadyExists = true;
-                            break;
-                        }
-                    }
-                }
-                finally
-                {
-                    reopenEnum.Dispose();
-                }
-
+                // This prevents a second reopen entry for the same path string. The comparison
+                // above is exact and case-sensitive.
                 if (!itemAlreadyExists)
                 {
                     reopenItem = new ReopenItem();
